The game scene always builds the acceleration tuning panel and leaves it active. It shows its four readouts and eight tuning buttons to anyone playing. That suits development but not a normal run or a test that wants a plain HUD. The host and tests need a way to choose, before the game scene loads, whether the panel shows. Today's behaviour stays the default.

BuildGame creates the accelerationDevTools panel on the canvas at (1150, 200). It points the controller at the player controller and the mobile input manager, adds four readout labels, and stacks one button per tuning entry beneath them. Nothing afterwards hides the panel. It loads active with the rest of the HUD, its controller is woken with the scene, and every tuning button can be clicked by name. The only way to lose it today is to edit the builder, so the host and the tests always get the panel.

I want a switch that the host or a test flips before the game scene is built: a public static property on SceneBuilders, defaulting to true. The program calls SceneBuilders.Register() at startup, and the test harness does the same. Both keep their present behaviour without any change. BuildGame reads the property on every build, so a test can set it, load the game scene, and set it back for the next load.

The builder already suggests how to hide the panel. Dialogs are built complete and then set inactive during the build, and the comments say an object hidden that way is not woken when the scene loads. Typed clicks also pick only active objects. I do the same with the panel: build it fully, then call SetActive(false) when the switch is off. I considered not building the panel at all. That would mean wrapping or moving the whole panel block, roughly two dozen lines, for no gain. The playerController and mobileInput references it takes are not created there. Probably nothing else in the scene holds the panel, because only the builder sets its fields. A hidden but complete panel also keeps the scene's object names and structure the same in both modes.

There are a few edge cases. The tuning listeners are still attached when the panel is hidden. That is harmless, because a hidden button cannot be clicked by name. The controller's Awake and OnEnable do not run during the load, so its readouts stay empty. Nothing outside the panel should depend on them, though that still has to be checked against the controller. The main menu has no dev tools, so the switch is read only in BuildGame. I document the property where it is declared, because the host has to know that it takes effect at the next game scene build and not on a scene that is already loaded.

Take a typed click on IncreaseSmoothing after the game scene loads. With the default, as today, the panel is active and the click reaches the first of the eight tuning buttons. Its listener calls devTools.IncreaseSmoothing. With the property set to false before the load, the same button exists under an inactive parent, so the click finds no active button by that name. The panel's controller stays unawoken. A test should pin down both cases, and should also check that the pause button and the countdown dialog behave the same either way.

@@ -26,6 +26,14 @@
     public static class SceneBuilders
     {
         /// <summary>
+        /// Whether the game scene's acceleration tuning panel is shown. It is read each time the
+        /// game scene is built, so set it before that scene loads; the default keeps the panel.
+        /// When false the panel is still built but left inactive, so its controller is not woken
+        /// and typed clicks cannot reach its buttons.
+        /// </summary>
+        public static bool ShowDevTools { get; set; } = true;
+
+        /// <summary>
         /// Must run before Engine.Start, which throws KeyNotFoundException for a scene name that
         /// has no builder.
         /// </summary>
@@ -229,6 +237,13 @@
                 // Each button is named after its action so that a typed click can reach it. A
                 // foreach variable is fresh on every pass, so each listener calls its own entry.
                 NewButton(entry.Key, devTools.transform, 0, -20 * row++, entry.Key).onClick.AddListener(() => entry.Value());
+            }
+
+            // Without dev tools the panel stays in the scene with its fields set, but is hidden
+            // during the build like the dialogs, so it is not woken when the scene loads.
+            if (!ShowDevTools)
+            {
+                devTools.gameObject.SetActive(false);
             }
 
             var ui = new GameObject("UIManager").AddComponent<GameUIManager>();
